Comparing a probe assembly identifier with an object of another type returns -1, as if the identifier really came first. Such a mix-up should fail clearly and name the type involved, so a wrong ordering is not silently accepted. Comparing with null must still give -1.

CompareTo(object) has a single test for everything it cannot order: if the argument is not a ProbeAssemblyIdentifier, it returns -1. Null and a foreign object therefore get the same answer, and for the foreign object that answer is made up. The number of this identifier never enters into it, so the result claims an order that does not exist. The parameter is a plain object, so the compiler does not catch the mistake either.

The mix-up is easy to picture here, because a ConnectorIdentifier is built from the same number as a probe assembly identifier. Take a probe assembly identifier 5 and pass it a connector identifier 5: today the result is -1. Identifier 900 against the same connector also gives -1, so both appear to come before it. With the new lines both calls throw an ArgumentException whose message contains ProbeAssemblyIdentifier and ConnectorIdentifier. Identifier 5 against a string "5" likewise goes from -1 to an exception that names String.

I split the one test in two. Null is handled first and keeps returning -1, since an existing test expects exactly that and changing where null sorts is a separate question. Only then does a non-null argument of another type throw. Returning 1 or 0 instead of -1 would be just as invented, and 0 would even suggest a tie. ArgumentException is what the framework's own comparable types, such as uint, throw in this situation, so callers meet familiar behaviour. Taking the null case first also means the message can safely ask the argument for its type.

A caller that compares mixed objects will notice the difference: a direct call throws ArgumentException, and a framework sort that hits it reports an InvalidOperationException wrapping it. Probably nobody relies on the old answer, but any code that sorts mixed identifiers still has to be checked. The summary and the opening comment need to state the new rule. Tests should pin -1 for a null object, the ArgumentException for a foreign type, and an unchanged result for a ProbeAssemblyIdentifier passed as object, which still goes on to CompareTo(other).

@@ -1,6 +1,7 @@
 /*
  * Identifies a probe assembly by an unsigned number, with 0 reserved as invalid and shared through
- * the Invalid instance. Only Identifier takes part in equality, ordering and hashing. DebugName
+ * the Invalid instance. Only Identifier takes part in equality, ordering and hashing. Ordering
+ * against an object of another type is an error, while equality just gives false. DebugName
  * comes from the given argument or, if that is blank, from the caller member, file and line the
  * compiler fills in.
  */
@@ -110,13 +111,24 @@
         }
 
         /// <summary>
-        /// A null or differently typed argument returns -1.
+        /// A null argument returns -1. An argument of any other type has no order relative to this
+        /// one and is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a <see cref="ProbeAssemblyIdentifier"/>.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            if (obj is null)
+            {
+                return -1;
+            }
+
             if (obj is not ProbeAssemblyIdentifier other)
             {
-                return -1;
+                throw new ArgumentException(
+                    $"Cannot compare a {nameof(ProbeAssemblyIdentifier)} with a {obj.GetType().Name}.",
+                    nameof(obj));
             }
 
             return CompareTo(other);
